An explosion's length depends on how often the game updates. Each layer advances at most one cell per update and discards any time left over, so a blast lasts about 0.375 seconds at 120 updates per second and 0.75 at 20. The two faster layers also keep counting rows after their sixteenth cell and are still drawn from there. Every explosion should last about half a second at any update rate, keeping today's pace at 60. A layer that has shown its sixteen cells should disappear, and time spent inactive should not count towards the animation.

The stepping code in Update treats its three intervals as thresholds, not durations. Once fTimer1 reaches 0.0100 the small layer moves one cell and the timer goes back to 0, and the same pattern repeats with 0.0150 for the middle layer and 0.0200 for the large one. Whatever time lies beyond the threshold is thrown away, and however long an update took, no layer moves more than one cell in it. The real time per cell is therefore the interval rounded up to a whole number of updates.

The effect is easy to work out for the large layer, which needs fifteen steps to reach column 3, row 3, where Reset is called. At 60 updates per second each update adds about 0.0167 seconds, so it steps on every second update and the explosion ends on the thirtieth, after half a second. At 120 per second it steps on every third update and ends after 45, which is 0.375 seconds. At 20 per second it steps every update and ends after 15, which is 0.75 seconds. The same blast is twice as long on the slow setup as on the fast one.

A second fault sits in the same lines. The small and middle counters wrap their column at 4 and raise the row, but nothing bounds the row. At 60 updates per second both of them step on every update, so after sixteen updates they stand at column 0, row 4, and by update thirty the small layer has got as far as column 2, row 7. The large layer ends at its sixteenth cell, so the sheet is probably four cells by four, and those later positions would then fall below its bottom edge. Draw still issues the sprites for them.

I want time to drive the cells directly. The smallest way is to let each timer keep its remainder: while the timer holds at least one interval, subtract the interval and advance one cell. A long update then moves a layer several cells, a short one moves it none, and the average pace no longer depends on the update rate. Three copies of that loop would be worse than the three copies of the present block, so one private helper, StepLayer, takes the timer, the interval and the counter pair by reference.

I considered a single age value with the cell computed by division, which would remove the timers and counters altogether. It is tidy, but the counters and timers are zeroed wherever an explosion starts or ends, so it would touch every one of those places for no further gain in behaviour. Keeping the fields and changing only how they advance leaves activation alone and confines the work to stepping and drawing.

The intervals cannot stay as they are. If 0.0200 were honoured exactly, the large layer would reach its last cell after 0.3 seconds, and every explosion at 60 updates per second would become much shorter than the half second it shows now. What players see is the rounded pace, so that is what I keep: 0.0165 for the small and middle layers, and 0.0330 for the large one. The first two look redundant side by side, but the layers already move together at 60 updates per second, and separate constants leave room to tune them apart.

I choose values slightly below one and two updates on purpose. With exactly one sixtieth and one thirtieth, a rounding error in the accumulated float could push a step into the following update. With 0.0165, each update at 60 leaves a surplus of under 0.0002 seconds, which over sixteen updates never amounts to an extra cell. Fifteen large steps need 0.495 seconds; update 29 stands near 0.483 and update 30 at 0.5, so the end still falls on the thirtieth update.

Running the other rates through the new lines gives the result I am after. At 120 updates per second, 0.495 seconds is passed on update 60, so the blast lasts half a second instead of 0.375. At 20 per second it is passed on update 10, again half a second instead of 0.75. The remaining variation is at most the length of one update, since the end can only be noticed when Update runs.

A single slow update shows the difference in the cells themselves. Take a fresh explosion and an elapsed time of 0.1 seconds. Today every layer moves once, to column 1, row 0, and the rest of the time is lost. With the loop, the small and middle layers take six steps and land on column 2, row 1, while the large layer takes three and lands on column 3, row 0. That skips some cells, but skipping is the right price for keeping to the clock.

Because a layer can now take several steps at once, the ending test has to change too. The present comparison asks for column 3 and row 3 exactly, which is safe only while a layer moves one cell at a time. A long update could carry the large layer from before that cell to past it, and the explosion would then never finish. I turn the pair into one cell number, row times four plus column, and call Reset when it is at least 15. An update of half a second therefore ends a fresh explosion straight away, which I accept.

The helper also stops once the row reaches 4, so a finished layer rests at column 0, row 4 and never goes further. Draw uses that same state: it leaves out the middle copy when iCurrentFrame4 is 4, and both small copies when iCurrentFrame2 is 4. The large layer needs no such check, because Reset is called before it can be drawn past its last cell. The guards belong in both the plain branch and the coloured branch with several layers; the little coloured variant draws only the large layer and stays as it is.

There is one trap in the timers. They accumulate on every call, even while bActive is false. That is harmless today, because a large stored value still yields only one step. With a loop that spends everything it holds, code that switched an idle explosion back on through IsActive, without a fresh activation, could see it run through all its cells at once. I therefore move the accumulation inside the active check, so an explosion that is switched off simply pauses its clock.

Movement stays per update. The sideways drift of one pixel and the vertical step by EnemyTimerUnit belong to the scroll, and an explosion moving at its own pace would slide against the background. I know that GameManager keeps an array of these objects and builds each from a single texture; the constructor and the public members keep their shape, so that code has nothing to adapt. Whether anything else times itself on the end of an explosion still has to be checked, though at 60 updates per second the end does not move.

A test should feed Update fixed elapsed times and watch IsActive. At one sixtieth of a second it should stay true through update 29 and turn false on update 30; at a twentieth it should turn false on update 10. A third case should pass 0.1 seconds once and expect GetSourceRect1 to start at (128, 64) and GetSourceRect3 at (192, 0). A last one should call Update for a while on an inactive object, set IsActive to true, and check that the next short update does not finish it.

@@ -52,6 +52,21 @@
         private float fTimer2;
         private float fTimer3;
 
+        /// <summary>
+        /// Each layer plays 4 by 4 cells. A layer whose row counter has reached CellsPerSide has
+        /// shown all of them; the explosion ends once the large layer is on LastCell.
+        /// </summary>
+        private const int CellsPerSide = 4;
+        private const int LastCell = CellsPerSide * CellsPerSide - 1;
+
+        /// <summary>
+        /// Seconds per cell, kept just under one and two updates at 60 per second so that rounding
+        /// cannot push a step into the following update.
+        /// </summary>
+        private const float SmallInterval = 0.0165f;
+        private const float MiddleInterval = 0.0165f;
+        private const float LargeInterval = 0.0330f;
+
         public bool Colored; //Colored explosion (Bonus)
         public bool IsLittle;
 
@@ -107,6 +122,24 @@
         public Rectangle GetSourceRect3()
         {
             return new Rectangle(64 * iCurrentFrame5, 64 * iCurrentFrame6, 64, 64);
+        }
+        /// <summary>
+        /// Advances one layer by as many cells as its timer has paid for and keeps the remainder.
+        /// Cells run left to right, then top to bottom; the layer stops after its last row.
+        /// </summary>
+        private static void StepLayer(ref float timer, float interval, ref int column, ref int row)
+        {
+            while (timer >= interval && row < CellsPerSide)
+            {
+                timer -= interval;
+                column++;
+
+                if (column == CellsPerSide)
+                {
+                    row++;
+                    column = 0;
+                }
+            }
         }
         public void Activate(int x, int y)
         {
@@ -278,14 +311,13 @@
         {
             float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
 
-            // Timers accumulate on every call; each activation zeroes them before the animation
-            // starts.
-            fTimer1 += elapsed;
-            fTimer2 += elapsed;
-            fTimer3 += elapsed;
-
             if (bActive == true)
             {
+                // Timers run only while the explosion is active, so idle time is never played back.
+                fTimer1 += elapsed;
+                fTimer2 += elapsed;
+                fTimer3 += elapsed;
+
                 // MovingX/MovingY are taken before the move, so they trail the drawn position by
                 // one update. Vertically the explosion drifts down by EnemyTimerUnit; sideways it
                 // drifts left by 1 pixel.
@@ -302,51 +334,17 @@
                     iX -= 1;
                 }
 
-                // Each layer steps one cell once its timer passes its interval (0.01, 0.015 or
-                // 0.02 s), then restarts the timer from 0. At 60 updates per second (about 0.0167
-                // s each), layers 1 and 2 step every update and layer 3 every second update.
-                if (fTimer1 >= (0.0100f))
-                {
-                    iCurrentFrame1++;
-
-                    if (iCurrentFrame1 == 4)
-                    {
-                        iCurrentFrame2++;
-                        iCurrentFrame1 = 0;
-                    }
-                    fTimer1 = 0;
-                }
-                if (fTimer2 >= (0.0150f))
-                {
-                    iCurrentFrame3++;
-
-                    if (iCurrentFrame3 == 4)
-                    {
-                        iCurrentFrame4++;
-                        iCurrentFrame3 = 0;
-                    }
-                    fTimer2 = 0;
-                }
-                if (fTimer3 >= (0.0200f))
-                {
-                    iCurrentFrame5++;
-
-                    // The column wraps after 4 cells to the next row, so cells run left to right,
-                    // then top to bottom.
-                    if (iCurrentFrame5 == 4)
-                    {
-                        iCurrentFrame6++;
-                        iCurrentFrame5 = 0;
-                    }
-
-                    // Cell (3,3) is the large layer's 16th cell, reached after 15 steps, about 30
-                    // updates at 60 per second; the faster layers are farther along by then.
-                    if (iCurrentFrame5 == 3 && iCurrentFrame6 == 3)
-                    {
-                        Reset();
-                    }
-
-                    fTimer3 = 0;
+                // At 60 updates per second, layers 1 and 2 step every update and layer 3 every
+                // second update; at other rates the cells follow the elapsed time.
+                StepLayer(ref fTimer1, SmallInterval, ref iCurrentFrame1, ref iCurrentFrame2);
+                StepLayer(ref fTimer2, MiddleInterval, ref iCurrentFrame3, ref iCurrentFrame4);
+                StepLayer(ref fTimer3, LargeInterval, ref iCurrentFrame5, ref iCurrentFrame6);
+
+                // The large layer reaches its 16th cell, (3,3), after about half a second. A long
+                // update can carry it past that cell, so compare with >=.
+                if (iCurrentFrame6 * CellsPerSide + iCurrentFrame5 >= LastCell)
+                {
+                    Reset();
                 }
             }
         }
@@ -357,13 +355,20 @@
             {
                 if (Colored == false)
                 {
-                    // Plain explosion: four copies are centered on the cell's (32,32) origin,
+                    // Plain explosion: up to four copies are centered on the cell's (32,32) origin,
                     // largest (2.5x) and dimmest first. The last two come from the small layer,
                     // turned -20 and -80 degrees, and the second of them is flipped vertically.
+                    // A layer that has shown all its cells is left out.
                     sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect3(), new Color(180, 180, 180, AlphaMove), MathHelper.ToRadians(fRotation + 0), new Vector2(32, 32), (2.5f)*fScale, SpriteEffects.None, 0);
-                    sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect2(), new Color(200, 200, 200, AlphaMove), MathHelper.ToRadians(fRotation + 20), new Vector2(32, 32), (1.7f)*fScale, SpriteEffects.None, 0);
-                    sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), new Color(255, 255, 255, AlphaMove), MathHelper.ToRadians(fRotation - 20), new Vector2(32, 32), fScale, SpriteEffects.None, 0);
-                    sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), new Color(255, 255, 255, AlphaMove), MathHelper.ToRadians(fRotation - 80), new Vector2(32, 32), fScale, SpriteEffects.FlipVertically, 0);
+                    if (iCurrentFrame4 < CellsPerSide)
+                    {
+                        sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect2(), new Color(200, 200, 200, AlphaMove), MathHelper.ToRadians(fRotation + 20), new Vector2(32, 32), (1.7f)*fScale, SpriteEffects.None, 0);
+                    }
+                    if (iCurrentFrame2 < CellsPerSide)
+                    {
+                        sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), new Color(255, 255, 255, AlphaMove), MathHelper.ToRadians(fRotation - 20), new Vector2(32, 32), fScale, SpriteEffects.None, 0);
+                        sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), new Color(255, 255, 255, AlphaMove), MathHelper.ToRadians(fRotation - 80), new Vector2(32, 32), fScale, SpriteEffects.FlipVertically, 0);
+                    }
                 }
                 else if(Colored == true)
                 {
@@ -377,9 +382,15 @@
                     else if(IsLittle == false)
                     {
                         sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect3(), cColor, MathHelper.ToRadians(fRotation + 0), new Vector2(32, 32), (1.3f) * fScale, SpriteEffects.None, 0);
-                        sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect2(), cColor, MathHelper.ToRadians(fRotation + 20), new Vector2(32, 32), (1.1f) * fScale, SpriteEffects.None, 0);
-                        sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), cColor, MathHelper.ToRadians(fRotation - 20), new Vector2(32, 32), fScale, SpriteEffects.None, 0);
-                        sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), cColor, MathHelper.ToRadians(fRotation - 80), new Vector2(32, 32), fScale, SpriteEffects.FlipVertically, 0);
+                        if (iCurrentFrame4 < CellsPerSide)
+                        {
+                            sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect2(), cColor, MathHelper.ToRadians(fRotation + 20), new Vector2(32, 32), (1.1f) * fScale, SpriteEffects.None, 0);
+                        }
+                        if (iCurrentFrame2 < CellsPerSide)
+                        {
+                            sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), cColor, MathHelper.ToRadians(fRotation - 20), new Vector2(32, 32), fScale, SpriteEffects.None, 0);
+                            sb.Draw(Texture1, new Vector2(iX, iY), GetSourceRect1(), cColor, MathHelper.ToRadians(fRotation - 80), new Vector2(32, 32), fScale, SpriteEffects.FlipVertically, 0);
+                        }
                     }
                 }
 
